Finding out what an attachment holds currently changes it: reading the embedded object or the external reference through its property creates an empty child, and that element then shows up in the XML. Callers should be able to ask whether either child is set, or whether the attachment is empty, with no effect on the output. They should also be able to switch an attachment to exactly one kind of content in a single step, dropping the other, with a null argument refused and nothing altered. Existing properties, serialized output and traversal must behave as they do today.

The two children of an attachment are kept in double-underscore fields, and the friendly properties in front of them are lazy. The getter for the embedded object tests its field for null, creates and stores an empty instance if there is none, and returns it. The header says the same of both properties: a read alone makes the element appear in the output. That suits code that fills a document in, because it never has to construct the child first, but it is a trap for code that only wants to look.

The need comes from the fact that an attachment can carry its content in either form. Code that handles one has to decide whether to unpack an embedded object or follow an external reference, and the obvious test, comparing the property with null, can never succeed after a fresh read. The only honest test is on the raw field, which is the serializer's side of the class and not what I want ordinary callers to lean on.

Take an attachment where only the external reference is set. Today, evaluating whether EmbeddedDocumentBinaryObject equals null gives false, because the getter has just stored an empty object, and from then on both elements are written. With HasEmbeddedDocumentBinaryObject the answer is false meaning absent, the field stays null, and the output still holds the external reference alone. HasExternalReference returns true on the same object, and IsEmpty returns false.

I considered making the getters stop creating children, and I reject it. Any caller that writes through the property on a new attachment would then hit a null reference. Hiding untouched placeholders at serialization time is no better: it would alter what is written today, and this class has no way of telling an untouched child from one that was deliberately left blank. Adding separate questions beside the lazy properties leaves every present use alone.

The second half of the need is changing form. The setters store whatever they are given, so moving an attachment from embedded to external takes two assignments today: the new reference, then null for the embedded object. Forgetting the second one leaves the old payload in the document next to the reference that was meant to replace it. Nothing in the class expresses that the two assignments belong together, so I give each direction one method.

For an attachment holding embedded object E, assigning reference R to ExternalReference today leaves both E and R set, and the traversal visits E and then R. Calling UseExternalReference with R instead leaves R in its field and null in the other, so only R is visited and HasEmbeddedDocumentBinaryObject is false. The opposite method mirrors this. Neither one touches the contents of the child it drops; it merely lets go of it, so a caller holding E elsewhere keeps it intact.

A null argument needs a decision. If these methods simply stored it, the result would be an attachment with no content at all, which contradicts the promise of exactly one child. I throw ArgumentNullException before either field is assigned, so a refused call leaves the attachment as it was. The plain setters keep accepting null, which remains the way to remove a child on purpose.

I do not want the setters themselves to clear the other child. Either child, both or neither can be held today, and a caller that sets both on purpose must go on getting both. During deserialization the fields are the serializer's path, so exclusive setters would also make a loaded object and one built in code follow different rules. Exclusivity therefore belongs only to the methods that say so.

There is one limit worth stating in the comments. A child that exists because somebody read the lazy property counts as set, since its element would be written. So on a new attachment IsEmpty is true, and after one read of ExternalReference it is false even though the reference has no data. I prefer that to guessing at the inside of the child, because the answer then matches what serialization and traversal see.

The traversal already makes the same presence decision with its own null checks on the fields. I have it ask the new properties, so that there is a single definition of a child being set; the order, parent and context passed on stay the same. The new properties have no setter, and I mark them XmlIgnore like the existing wrappers, so they add nothing to the serialized form. The header and the getter's comment should point readers to them.

Tests should pin down that asking all three questions on a new attachment leaves both fields null and the serialized text identical to that of an untouched one. They should cover each Use method starting from empty, from the same form and from the other form, and check that a null argument throws while both fields keep their earlier values. One more case should confirm that reading a lazy property still creates its child and turns the matching answer to true, since that behaviour is kept deliberately.

@@ -4,6 +4,9 @@
  * properties create an empty child on first read, so a read alone makes that element appear in the
  * output. MakeSchemaCompliant does nothing. DepthFirstTraversal raises a static event for this
  * node, then visits whichever children are set, embedded object first.
+ * HasEmbeddedDocumentBinaryObject, HasExternalReference and IsEmpty report what is set without
+ * creating anything. The two Use methods switch the attachment to exactly one kind of content,
+ * while the plain property setters leave the other child alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,7 +40,8 @@
 			get
 			{
 				// Reading EmbeddedDocumentBinaryObject creates and stores an empty instance, so an
-				// element is written even if it is never filled in.
+				// element is written even if it is never filled in. HasEmbeddedDocumentBinaryObject
+				// tells whether one is set without creating it.
 				if (__EmbeddedDocumentBinaryObject == null) __EmbeddedDocumentBinaryObject = new EmbeddedDocumentBinaryObject();
                 return __EmbeddedDocumentBinaryObject;
 			}
@@ -45,6 +49,16 @@
 			{
 				__EmbeddedDocumentBinaryObject = value;
 			}
+		}
+
+		/// <summary>
+		/// True when an embedded object is set. Asking creates nothing, unlike reading
+		/// EmbeddedDocumentBinaryObject itself.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasEmbeddedDocumentBinaryObject
+		{
+			get { return __EmbeddedDocumentBinaryObject != null; }
 		}
 
 		[XmlIgnore()]
@@ -59,6 +73,26 @@
 			{
 				__ExternalReference = value;
 			}
+		}
+
+		/// <summary>
+		/// True when an external reference is set. Asking creates nothing, unlike reading
+		/// ExternalReference itself.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasExternalReference
+		{
+			get { return __ExternalReference != null; }
+		}
+
+		/// <summary>
+		/// True when neither child is set. A child created by reading its property counts as set,
+		/// whatever it holds, because its element would be written.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsEmpty
+		{
+			get { return !HasEmbeddedDocumentBinaryObject && !HasExternalReference; }
 		}
 
 		// Constructor 
@@ -78,6 +112,30 @@
 		}
 
 		/// <summary>
+		/// Makes the given embedded object the only content and drops any external reference.
+		/// A null argument is refused before anything is changed.
+		/// </summary>
+		public void UseEmbeddedDocumentBinaryObject(EmbeddedDocumentBinaryObject embeddedObject)
+		{
+			if (embeddedObject == null)
+				throw new ArgumentNullException("embeddedObject");
+			__EmbeddedDocumentBinaryObject = embeddedObject;
+			__ExternalReference = null;
+		}
+
+		/// <summary>
+		/// Makes the given external reference the only content and drops any embedded object.
+		/// A null argument is refused before anything is changed.
+		/// </summary>
+		public void UseExternalReference(ExternalReference reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+			__ExternalReference = reference;
+			__EmbeddedDocumentBinaryObject = null;
+		}
+
+		/// <summary>
 		/// Static, so one handler list serves every AttachmentType instance in the process.
 		/// </summary>
 		public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
@@ -90,11 +148,11 @@
 			if (DepthFirstTraversalEvent != null)
 				DepthFirstTraversalEvent(this, parent, context);
 			#region CBC
-			if (__EmbeddedDocumentBinaryObject != null)
+			if (HasEmbeddedDocumentBinaryObject)
 				__EmbeddedDocumentBinaryObject.DepthFirstTraversal(this, context);
 			#endregion
 			#region CAC
-			if (__ExternalReference != null)
+			if (HasExternalReference)
 				__ExternalReference.DepthFirstTraversal(this, context);
 			#endregion
 		}
